In the purge wizard, the HDF source choices are lost as soon as the same job is given another kind of source. When the HDF pages are built again for that job, they start from blank source options, and the user has to make every choice again.

Going back to HDF within one job should bring back the HDF source options that job had before. Choices must never carry over from one job to another, and finished jobs must not be kept in memory for this. A job with no source options at all should still start blank.

CreateWizardPages looks at options.SourceOptions and, if it is anything but an HdfDataRepositorySourceOptions, overwrites it with a new one. That is right the first time a job reaches the HDF pages. It is wrong the second time, when the job held HDF options earlier and was then given options of another kind. SourceOptions is a single slot, so the other kind displaces the HDF object, and nothing here remembers that it existed. The existing comment promises that earlier choices survive, but that only holds while the HDF object is still sitting in the slot.

The fix is for this descriptor to remember, per job, which HDF options it last built pages for. When the slot holds a foreign kind, it puts the remembered object back before falling back to a blank one. The descriptor is the natural owner, because it is the place that decides between keeping and replacing the options. Adding a second slot to PurgeDataManagementJobOptions would push an HDF concern into a type that serves all source kinds, and might affect how a job is stored, if it is stored at all.

The memory has to be keyed by job. The plugin registers the one static Instance, so a plain field with the last HDF options would hand one job's selection to the next job opened in the same session. For a purge that would be a nasty surprise. An ordinary dictionary would separate the jobs but hold every job object for the life of the singleton. ConditionalWeakTable fits both needs: it compares keys by reference and does not keep a key alive, so an entry goes away with its job. I replace an entry with Remove followed by Add, since a single replacing call does not exist on every framework version.

Take a job whose SourceOptions is HDF object A. Pages are built, then another source kind puts its own object B in the slot, and the HDF pages are requested again. Under the present lines B is not HDF, so the slot receives a new blank object and A is gone. Under the new lines the first call records A for that job, the later call finds B in the slot, looks the job up and puts A back. A second job arriving with B and no earlier HDF visit finds no entry and gets a blank object, exactly as now.

Null needs its own decision. A null slot says the job has no source, which I read as a fresh start, so I keep today's result: a blank object, even if the job had HDF options before. That blank object then becomes the remembered one, so the older selection cannot reappear later. If HDF options are already in the slot, they stay untouched and the property is not assigned again; only the record is refreshed, which matters when someone has put a different HDF object there since the last call.

One assumption still has to be checked. What I remember is the object present when the pages are built, so this relies on the selection page writing its choices into that object rather than swapping in another. The present comment about choices stored on the same options object suggests it does. If the page did swap the object, returning to HDF would restore the state from the last build, not the latest one.

Tests should pin down four cases on one descriptor: A, then B, then HDF again yields the same reference A; a second job that starts with B gets an object that is not A; a null slot after an earlier HDF visit gives a new object; and an HDF object already present is left in place. The comments that describe the replacement as always fresh must change too, because they would no longer be true.

@@ -3,9 +3,11 @@
  * once from the global service provider when the single Instance is created, and is later passed
  * to the progress page. CreateWizardPages turns the job's source options into HDF options, then
  * builds five pages that share that one options object. The pages run by TabIndex from source
- * selection through time range, output options and summary to progress.
+ * selection through time range, output options and summary to progress. The HDF options of each
+ * job are remembered, so a job that returns from another source type gets them back.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using ch.AlraBex.Lantaria.Controls;
 using ch.AlraBex.Lantaria.DataManagement.Common;
@@ -30,6 +32,13 @@
         /// </summary>
         private readonly ILantariaDataManagementService _dataManagementService;
 
+        /// <summary>
+        /// The HDF options each job last had when its pages were built. The singleton serves every
+        /// job, so the entries are kept per job; the weak keys let finished jobs be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<PurgeDataManagementJobOptions, HdfDataRepositorySourceOptions> _rememberedSourceOptions =
+            new ConditionalWeakTable<PurgeDataManagementJobOptions, HdfDataRepositorySourceOptions>();
+
         public DataRepositoryType DataRepositoryType => HdfDataRepositoryIdentifier.DataRepositoryType;
 
         private GuiHdfDataRepositoryPurgeSourceTypeDescriptor()
@@ -39,13 +48,19 @@
 
         public IEnumerable<WizardContentPaneBase> CreateWizardPages(PurgeDataManagementJobOptions options)
         {
-            // Replaces null or non-HDF source options with fresh HDF options before any page reads
-            // them. Existing HDF options survive, so earlier choices stored on the same options
-            // object remain.
-            if (!(options.SourceOptions is HdfDataRepositorySourceOptions))
+            // Replaces null or non-HDF source options before any page reads them, with the HDF
+            // options this job had earlier or else with fresh ones. Existing HDF options survive,
+            // so earlier choices stored on the same options object remain.
+            var hdfSourceOptions = options.SourceOptions as HdfDataRepositorySourceOptions;
+            if (hdfSourceOptions == null)
             {
-                options.SourceOptions = new HdfDataRepositorySourceOptions();
+                hdfSourceOptions = FindRememberedSourceOptions(options) ?? new HdfDataRepositorySourceOptions();
+                options.SourceOptions = hdfSourceOptions;
             }
+
+            // Another source type may overwrite SourceOptions later, so note them for the way back.
+            _rememberedSourceOptions.Remove(options);
+            _rememberedSourceOptions.Add(options, hdfSourceOptions);
 
             return new WizardContentPaneBase[]
             {
@@ -57,6 +72,18 @@
             };
         }
 
+        private HdfDataRepositorySourceOptions FindRememberedSourceOptions(PurgeDataManagementJobOptions options)
+        {
+            // A job without any source starts from scratch, even if it had HDF options before.
+            if (options.SourceOptions == null)
+            {
+                return null;
+            }
+
+            HdfDataRepositorySourceOptions remembered;
+            return _rememberedSourceOptions.TryGetValue(options, out remembered) ? remembered : null;
+        }
+
         public static GuiHdfDataRepositoryPurgeSourceTypeDescriptor Instance { get; } =
             new GuiHdfDataRepositoryPurgeSourceTypeDescriptor();
     }
